The gloss test variants have no way to go back to what the game itself had on a material. The code already reads the game's normal and MOS textures, but no variant in either group ever asks for them. The read also keeps one shared pair, so whichever material was cloned last decides what "original" means for every other one. The keyword states and gloss floats the game had are never kept at all. Each group needs a variant that puts every live clone back to its own source material's gloss. That gives a true baseline to compare the other variants against.

Today `Var.Original` exists and `Variar` has a branch for it, but `MontarCouro` and `MontarTecido` never create a variant with `Original` set. Pressing the variant key therefore never reaches the game's look. The branch that would be taken reads `texNorJogo` and `texMosJogo`. These are two static fields that `CriarMaterial` overwrites from each clone just before it calls `Variar`, and the comment there says it plainly: the last clone made sets the shared value. Clones come from different game materials: accessories, the cap, the torso. So a global pair would put one material's normal and MOS onto all the others.

Even with the right textures, the branch would not restore the look. After choosing the textures, `Variar` still sets keywords and floats from the variant's own fields. Those are `_ENABLE_MOS_ON` and `_ENABLE_MOS` from `Mos` and `_NORMALMAP` from `Normal`, both true by default, plus `_SmoothnessMultiplier`, `_AOBlend` and `_SmoothnessNonPOMS` from `Mult`, `Ao` and `NonPoms`. The game's own values for these are lost the first time any variant is applied. Nothing keeps them.

My plan is to record the game's gloss state per clone rather than globally. A small private class holds two textures, two keyword flags and four nullable floats. `CriarMaterial` fills it at the point where it now overwrites the shared fields. That point comes after `new Material(matOrig)` and before `Variar` runs, so the clone still carries exactly what the game had. I store the record in a dictionary keyed by material, like `NormalDe`, which already tracks per-clone data the same way. The floats stay null when the shader lacks the property. Restoring then writes only what was really there, which matches the `HasProperty` guards used everywhere else.

In `Variar`, an `Original` variant now short-circuits. If a record exists for the material, a helper puts the textures, keywords and floats back, and the method returns. A material without a record is left as it is. That should not happen for clones made by `CriarMaterial`, since the record is written before the first `Variar`. Skipping is still better than falling through and applying the variant's default fields. The non-original path no longer needs its `v.Original` tests, so the two texture choices simplify and their comments drop the game-texture case. The shared static fields go away entirely, because nothing else reads them.

I considered a smaller approach: keep the shared texture fields and only add the variant. It would still show the wrong normal on every clone except the last. It would also still force `_NORMALMAP` and the multiplier, so the "original" would not be original. I also considered caching the game state per source material name rather than per clone. Clones are what `Definir` walks through `Vivos`, though, and keying by clone lets `Varrer` clean up with the same pattern it already uses for `NormalDe`.

The new variant goes at the end of each list, named `original_PES`. Appending keeps every existing index stable. Index 0 stays the default both groups start on, and the numbers printed by `DescricaoAtual` for existing variants do not shift. The leather list grows from 12 to 13 entries and the fabric list from 13 to 14, and I update both summaries. With the fabric group, `Proxima(-1)` from index 0 now gives ((-1 % 14) + 14) % 14 = 13, which lands directly on the original. Before, it gave 12, the last MOS-off variant. From the first leather variant, stepping back lands on index 12, which is now the original instead of the reference at A 1.00.

For a concrete case, take a torso clone whose game material has `_ENABLE_MOS_ON` off and `_SmoothnessMultiplier` at some value x. Today, selecting any fabric variant except the MOS-off ones enables the keyword and sets the multiplier to 1, and nothing can bring x back. With the change, the record holds `MosLigado = false` and `Mult = x`. Selecting `original_PES` disables the keyword, sets the multiplier to x, and puts that torso's own `_MOS` and `_Normals` back. Meanwhile an accessory clone in the same group gets its own textures rather than the torso's.

`Varrer` must prune the new dictionary as well. Otherwise destroyed materials stay as keys, each holding texture references. I mirror the existing `NormalDe` loop: collect the dead keys into a lazily created list, then remove them, because removing while enumerating throws.

One interaction remains. When a pack has a `mos.png`, `CriarMaterial` applies it after `Variar`. A clone created while the original variant is selected therefore shows the pack's MOS until the next `Definir`. That is the same override every other variant already gets, so I leave it alone. The captured state is the game's, taken before that override, which is what "original" should mean.

A test should check three things. First, that each group's last entry has `Original` set and that the counts are 13 and 14. Second, that wrapping from index 0 with a step of -1 lands on the original. Third, given a material whose keywords and floats differ from the variant defaults, that applying a normal variant and then the original restores the captured values exactly.

@@ -27,12 +27,18 @@
     static class Tenis
     {
         /// <summary>
-        /// The game's own normal and MOS textures, overwritten from each clone in CriarMaterial
-        /// when the shader has the property, and used by Variar only for variants with Original
-        /// set.
-        /// </summary>
-        private static Texture texNorJogo;
-        private static Texture texMosJogo;
+        /// The game's own gloss state of one clone, read in CriarMaterial before any variant is
+        /// applied and put back by Variar for variants with Original set. Floats stay null when
+        /// the shader lacks the property.
+        /// </summary>
+        private class Orig
+        {
+            public Texture Nor, Mos;
+            public bool MosLigado, NormalLigado;
+            public float? EnableMos, Mult, Ao, NonPoms;
+        }
+        // estado original do jogo por material clonado (variante original_PES)
+        private static readonly Dictionary<Material, Orig> OriginalDe = new Dictionary<Material, Orig>();
 
         internal static List<Var> Variantes { get { return Atual.Lista; } }
         internal static int Variante { get { return Atual.Indice; } }
@@ -94,8 +100,8 @@
         private static readonly HashSet<string> despejados = new HashSet<string>();
 
         /// <summary>
-        /// Yields 12 leather variants: two at G 0.30, A 0.80 (pack relief and solid normal), a 3×3
-        /// grid of G and A, and one reference at A 1.00.
+        /// Yields 13 leather variants: two at G 0.30, A 0.80 (pack relief and solid normal), a 3×3
+        /// grid of G and A, one reference at A 1.00, and the game's own gloss last.
         /// </summary>
         private static Conjunto MontarCouro()
         {
@@ -106,11 +112,12 @@
                 foreach (float A in new float[] { 0.7f, 0.8f, 0.9f })
                     c.Lista.Add(new Var { Nome = "alta_G" + G.ToString("0.00") + "_A" + A.ToString("0.00"), G = G, A = A });
             c.Lista.Add(new Var { Nome = "referencia_G0.30_A1.00", G = 0.3f, A = 1f });
+            c.Lista.Add(new Var { Nome = "original_PES", Original = true });
             return c;
         }
         /// <summary>
-        /// Yields 13 fabric variants: two defaults, a 2×4 grid of G and A, and three with MOS off
-        /// that only change _SmoothnessNonPOMS.
+        /// Yields 14 fabric variants: two defaults, a 2×4 grid of G and A, three with MOS off
+        /// that only change _SmoothnessNonPOMS, and the game's own gloss last.
         /// </summary>
         private static Conjunto MontarTecido()
         {
@@ -122,6 +129,7 @@
                     t.Lista.Add(new Var { Nome = "G" + G.ToString("0.00") + "_A" + A.ToString("0.00"), G = G, A = A });
             foreach (float NP in new float[] { 0f, 0.1f, 0.2f })
                 t.Lista.Add(new Var { Nome = "MOSoff_nonpoms" + NP.ToString("0.00"), Mos = false, NonPoms = NP });
+            t.Lista.Add(new Var { Nome = "original_PES", Original = true });
             return t;
         }
 
@@ -164,17 +172,19 @@
         // (relevo do pacote, liso, ou o do jogo), mais keywords e parametros de brilho.
         internal static void Variar(Var v, Material m)
         {
-            // Normal slot: the game's texture for Original, otherwise the relief registered for
-            // this material when NormalPes is set and one exists, otherwise a solid texture from
-            // Medias.Lisa.
-            Texture normP = v.Original
-                ? texNorJogo
-                : (v.NormalPes && NormalDe.TryGetValue(m, out Texture na) && na != null ? na : Medias.Lisa(new Color(1f, 0.5f, 0.5f, 0.5f), "FMManagerSuite_normal"));
-            // MOS slot: the game's texture for Original, otherwise a solid colour carrying G in
-            // green and A in alpha, or null when Mos is off, which clears the slot.
-            Texture mosP = !v.Original
-                ? (v.Mos ? Medias.Lisa(new Color(0f, v.G, 0f, v.A), "FMManagerSuite_mos") : null)
-                : texMosJogo;
+            // The original variant puts back what this clone had from the game; a material with
+            // no record is left untouched.
+            if (v.Original)
+            {
+                if (OriginalDe.TryGetValue(m, out Orig o)) Restaurar(o, m);
+                return;
+            }
+            // Normal slot: the relief registered for this material when NormalPes is set and one
+            // exists, otherwise a solid texture from Medias.Lisa.
+            Texture normP = v.NormalPes && NormalDe.TryGetValue(m, out Texture na) && na != null ? na : Medias.Lisa(new Color(1f, 0.5f, 0.5f, 0.5f), "FMManagerSuite_normal");
+            // MOS slot: a solid colour carrying G in green and A in alpha, or null when Mos is
+            // off, which clears the slot.
+            Texture mosP = v.Mos ? Medias.Lisa(new Color(0f, v.G, 0f, v.A), "FMManagerSuite_mos") : null;
 
             // Each write is guarded by HasProperty because the cloned shader may not declare the
             // property.
@@ -190,6 +200,35 @@
             if (m.HasProperty("_SmoothnessMultiplier")) m.SetFloat("_SmoothnessMultiplier", v.Mult);
             if (m.HasProperty("_AOBlend")) m.SetFloat("_AOBlend", v.Ao);
             if (m.HasProperty("_SmoothnessNonPOMS")) m.SetFloat("_SmoothnessNonPOMS", v.NonPoms);
+        }
+
+        // le do clone, antes de qualquer variante, o brilho que veio do jogo
+        private static Orig Capturar(Material m)
+        {
+            return new Orig
+            {
+                Nor = m.HasProperty("_Normals") ? m.GetTexture("_Normals") : null,
+                Mos = m.HasProperty("_MOS") ? m.GetTexture("_MOS") : null,
+                MosLigado = m.IsKeywordEnabled("_ENABLE_MOS_ON"),
+                NormalLigado = m.IsKeywordEnabled("_NORMALMAP"),
+                EnableMos = m.HasProperty("_ENABLE_MOS") ? m.GetFloat("_ENABLE_MOS") : (float?)null,
+                Mult = m.HasProperty("_SmoothnessMultiplier") ? m.GetFloat("_SmoothnessMultiplier") : (float?)null,
+                Ao = m.HasProperty("_AOBlend") ? m.GetFloat("_AOBlend") : (float?)null,
+                NonPoms = m.HasProperty("_SmoothnessNonPOMS") ? m.GetFloat("_SmoothnessNonPOMS") : (float?)null
+            };
+        }
+
+        // devolve ao clone as texturas, keywords e parametros de brilho do jogo
+        private static void Restaurar(Orig o, Material m)
+        {
+            if (m.HasProperty("_MOS")) m.SetTexture("_MOS", o.Mos);
+            if (m.HasProperty("_Normals")) m.SetTexture("_Normals", o.Nor);
+            if (o.MosLigado) m.EnableKeyword("_ENABLE_MOS_ON"); else m.DisableKeyword("_ENABLE_MOS_ON");
+            if (o.EnableMos.HasValue) m.SetFloat("_ENABLE_MOS", o.EnableMos.Value);
+            if (o.NormalLigado) m.EnableKeyword("_NORMALMAP"); else m.DisableKeyword("_NORMALMAP");
+            if (o.Mult.HasValue) m.SetFloat("_SmoothnessMultiplier", o.Mult.Value);
+            if (o.Ao.HasValue) m.SetFloat("_AOBlend", o.Ao.Value);
+            if (o.NonPoms.HasValue) m.SetFloat("_SmoothnessNonPOMS", o.NonPoms.Value);
         }
         // ----------------------------- FIM ENSAIO INTERNO -----------------------------
 
@@ -268,10 +307,9 @@
             foreach (string cp in new string[] { "_BaseColor", "_Color" })
                 if (m.HasProperty(cp)) m.SetColor(cp, tint);
             log.AppendLine(recolor ? "recolorido: cor " + aj.Cor.Value + " (tinta " + tint + ")" : "cor original do PES");
-            // The game textures are read before Variar replaces them at the end of this method;
-            // the last clone made sets the shared value.
-            texNorJogo = m.HasProperty("_Normals") ? m.GetTexture("_Normals") : texNorJogo;
-            texMosJogo = m.HasProperty("_MOS") ? m.GetTexture("_MOS") : texMosJogo;
+            // The game's gloss state is read before Variar replaces it at the end of this method,
+            // and kept per clone, so the original variant restores each material to its own source.
+            OriginalDe[m] = Capturar(m);
             // desliga o Colorizer do jogo
             m.DisableKeyword("_ENABLE_COLORIZER_ON");
             if (m.HasProperty("_ENABLE_COLORIZER")) m.SetFloat("_ENABLE_COLORIZER", 0f);
@@ -473,6 +511,13 @@
                 foreach (Material m in NormalDe.Keys) if (m == null) (mortos ?? (mortos = new List<Material>())).Add(m);
                 if (mortos != null) foreach (Material m in mortos) NormalDe.Remove(m);
             }
+            if (OriginalDe.Count > 0)
+            {
+                List<Material> mortos = null;
+                // Same two-step removal as for NormalDe.
+                foreach (Material m in OriginalDe.Keys) if (m == null) (mortos ?? (mortos = new List<Material>())).Add(m);
+                if (mortos != null) foreach (Material m in mortos) OriginalDe.Remove(m);
+            }
             // materiais de teste destruidos saem dos vivos
             Couro.Vivos.RemoveAll(m => m == null);
             Tecido.Vivos.RemoveAll(m => m == null);
